When an art list on the prefab has fewer entries than the game needs, every sprite or skeleton already assigned to it is discarded and the whole list becomes placeholders. Keep the assigned art in its slots and use placeholders only for what is missing, so art can be delivered piece by piece.

Both Blanks and Skeletons test whether the list is null or its Length is below count, and if so they allocate a fresh array and write a placeholder into every index. Nothing from the old array is carried over. One missing entry therefore costs the entries that were there. With three castle sprites assigned and five needed, the result today is five blanks named castle1 to castle5, and the three real pictures never reach the menu. Skeletons does the same with mainHero and ally assets.

I want the short array grown to count with its contents kept, and a placeholder created only where a slot is empty. Array.Resize does the growing: it copies the existing elements, treats a null array as a request for a new one, and assigns the result through the ref parameter, so the field is updated as it is now. System is presumably imported already, since the header describes lengths taken from enum member counts. Starting the fill at the old length would be slightly shorter, but an unassigned slot in the middle of a short list would then stay null, where today it gets a blank. Checking each slot for null avoids that step back. Position matters because callers index directly, for instance by charID-1 for hero pictures and by the item type for rarity frames, so kept entries must not move.

With the new lines, the three castle sprites stay at indexes 0 to 2, and indexes 3 and 4 become castle4 and castle5. If the second of those three is unassigned, index 1 becomes castle2 and its neighbours survive. A null or empty list still comes out as placeholders throughout, with the same names. A list that is already long enough skips the branch and is returned as it is, including any empty slot it has; I leave that alone, because it is a separate question from short lists.

The header comment, the comment in Blanks and the summary on Skeletons all describe whole replacement, so they have to change too. A test should pin a short list with a gap in the middle, checking that assigned entries are the same objects at the same indexes and that placeholder names follow the slot number. It should cover a null list and a long-enough one as well, and run for both sprites and skeletons, since the two methods carry their own loops.

@@ -3,7 +3,7 @@
  * placeholders. Awake makes the first instance the persistent singleton and destroys any later
  * copy. Each array getter works out the length it needs from game data: the GameItemsType or
  * TreasureType member count, the highest castle level, or the highest charID. A list shorter than
- * that is replaced whole with 1x1 blank sprites. The getters that size by charID or castle level
+ * that keeps its art and is padded with blanks. The getters that size by charID or castle level
  * call GameDataManager or CastleManager, so those must be able to load when the getter runs.
  */
 using System;
@@ -149,22 +149,25 @@
 
         private static Sprite[] Blanks(ref Sprite[] list, int count, string name)
         {
-            // A long-enough list is returned untouched. A shorter one is thrown away, assigned
-            // sprites included, not padded. Example: 3 castle sprites when 5 are needed become
-            // castle1 to castle5 blanks.
+            // A long-enough list is returned untouched. A shorter one keeps its assigned sprites in
+            // their slots, and only the empty slots get blanks. Example: 3 castle sprites when 5
+            // are needed stay in place, followed by the blanks castle4 and castle5.
             if (list == null || list.Length < count)
             {
-                list = new Sprite[count];
+                Array.Resize(ref list, count);
                 for (int i = 0; i < count; i++)
                 {
-                    list[i] = Blank(name + (i + 1));
+                    if (list[i] == null)
+                    {
+                        list[i] = Blank(name + (i + 1));
+                    }
                 }
             }
             return list;
         }
 
         /// <summary>
-        /// Same replacement rule as Blanks, with empty skeleton assets named mainHero1, ally1 and
+        /// Same padding rule as Blanks, with empty skeleton assets named mainHero1, ally1 and
         /// so on.
         /// </summary>
         private static SkeletonDataAsset[] Skeletons(ref SkeletonDataAsset[] list, ListCharacter heroes, string name)
@@ -172,10 +175,13 @@
             int count = CountById(heroes);
             if (list == null || list.Length < count)
             {
-                list = new SkeletonDataAsset[count];
+                Array.Resize(ref list, count);
                 for (int i = 0; i < count; i++)
                 {
-                    list[i] = new SkeletonDataAsset { name = name + (i + 1) };
+                    if (list[i] == null)
+                    {
+                        list[i] = new SkeletonDataAsset { name = name + (i + 1) };
+                    }
                 }
             }
             return list;
